The validators for the dynamic extensions resources write the same few requirements out by hand again and again. The ban on null domain entries appears twice with the same message text, the null check plus nested validation appears twice, and the non-empty check is repeated for every text field. A wording or rule change has to be made in several spots, and missing one leaves the validators inconsistent. Each requirement should be stated once and reused. Validation must behave exactly as it does today: same accepted and rejected input, same messages, same order of failures, same public entry points.

Four methods here build a validator in the same shape: create an InlineValidator, call RuleFor or RuleForEach on it several times, return it. What differs between them is mostly which properties are named. The kinds of requirement are few: a text property must not be empty, an entry in a list of strings must not be null, and an item in a list of objects must not be null and must pass its own validator.

The most awkward case is the resource validator. The rules for ScriptDomains and ImageDomains are identical apart from the property, down to the literal "{PropertyName} must not be null." If somebody improves that wording for one list and overlooks the other, nothing complains, and the two lists start to report the same mistake differently. The rules for Features and JsFiles repeat another pair, NotNull followed by SetValidator, where forgetting the first half is just as easy.

The text fields are a milder form of the same thing. Url and SriHash, then Key, Name and Description, then the Key and Value of an option entry, make seven separate RuleFor calls that all end in NotEmpty. They all mean "this text is required", but that meaning is spread over seven statements, so a reader has to compare them to be sure that none is special.

I want three small extension methods on InlineValidator, one per requirement. RequireText takes any number of string properties, RequireEntries takes any number of string collections, and RequireValidItems takes one collection and the validator for its items. Each returns the validator it was given, so the simple cases shrink to a single chained expression that reads as a list of what is required.

InlineValidator can also be filled through a collection initializer, which would remove the local variable and the return statement. I decide against that as the main step, because it only tidies the scaffolding: the message literal would still stand twice and NotEmpty seven times. A common base class for the resources is worse still, since it would alter the public types for the sake of a few rules. The extension methods touch neither, and an internal static class keeps them out of the public surface.

The helpers accept expressions rather than compiled delegates, because FluentValidation derives the property name from the expression, and that name ends up in the failures. The parameter types mirror what RuleFor and RuleForEach take, so a lambda such as o => o.ScriptDomains reaches the library as the same kind of expression as before. That needs System.Linq.Expressions imported. I also keep the braces around PropertyName untouched, as it is a placeholder for the library to fill and not C# interpolation.

Order matters, because failures come out in the order in which the rules are registered. The loops walk their arguments in order, so I name the properties in the present sequence: ScriptDomains, ImageDomains, Features, JsFiles for the resource, and Key, Name, Description for a feature. It is tempting to put JsFiles ahead of Features while regrouping, but that would reorder the errors for a resource with both kinds of fault, so I leave it alone.

The Options rules of a feature stay as they are. Options is a dictionary whose entries are key/value pairs, and the comment beside the rule explains that the map itself must be non-null and that each entry then goes through the option validator. That requirement occurs only once, and pushing it through RequireValidItems would add a null check on a struct that can never fail. So that method keeps its local variable, starts it with the three required texts, and continues with the existing statements. The option validator itself is plain text checking and fits RequireText directly.

Take a resource whose ScriptDomains holds "a" and null, with everything else valid. Today the first RuleForEach accepts "a" and rejects the null with the "must not be null." message, giving one failure. Under the new lines RequireEntries registers that same RuleForEach, NotNull and WithMessage chain in its first pass and the one for ImageDomains in its second, so the result is again one failure with the same text.

For a script file with Url set to a single space and SriHash set to "abc", the present rules give one failure, for Url, because NotEmpty treats whitespace-only strings as empty. RequireText calls the same NotEmpty on the same expression, so the outcome is the same. A feature with Name "" and a null Description, but a valid Key and Options, gives two failures, Name first and Description second, both now and afterwards.

Nothing else has to change. DynamicExtensionsService calls DynamicExtensionsResource.CreateValidator(), and that method keeps its name, its static form and its IValidator return type; InlineValidator converts to that interface implicitly, as it does today. The two public validators on the nested types keep their signatures too, and the option validator stays private. The total amount of code does not go down, since the helpers carry their own documentation; what I gain is that each requirement has one home.

Tests should pin behaviour rather than the helpers. I would check a null entry in each of the two domain lists and compare the complete message, so a slip in the shared literal shows up. I would check a null item and an invalid item in both Features and JsFiles, then blank each required text in turn, including an option key and an option value. One resource with several faults at once should assert the sequence of the failures, because that is the property a regrouping like this is most likely to disturb unnoticed. A fully valid resource should still pass with no failures at all.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Linq;
+using System.Linq.Expressions;
 using FluentValidation;
 using Octopus.Data.Model.Cloning;
 using Octopus.Data.Model.Equatable;
@@ -46,12 +47,10 @@
         /// </summary>
         public static IValidator<DynamicExtensionsResource> CreateValidator()
         {
-            var validator = new InlineValidator<DynamicExtensionsResource>();
-            validator.RuleForEach(o => o.ScriptDomains).NotNull().WithMessage("{PropertyName} must not be null.");
-            validator.RuleForEach(o => o.ImageDomains).NotNull().WithMessage("{PropertyName} must not be null.");
-            validator.RuleForEach(o => o.Features).NotNull().SetValidator(DynamicExtensionsFeature.CreateValidator());
-            validator.RuleForEach(o => o.JsFiles).NotNull().SetValidator(DynamicExtensionsJsFile.CreateValidator());
-            return validator;
+            return new InlineValidator<DynamicExtensionsResource>()
+                .RequireEntries(o => o.ScriptDomains, o => o.ImageDomains)
+                .RequireValidItems(o => o.Features, DynamicExtensionsFeature.CreateValidator())
+                .RequireValidItems(o => o.JsFiles, DynamicExtensionsJsFile.CreateValidator());
         }
     }
 
@@ -68,10 +67,8 @@
         /// </summary>
         public static IValidator<DynamicExtensionsJsFile> CreateValidator()
         {
-            var validator = new InlineValidator<DynamicExtensionsJsFile>();
-            validator.RuleFor(o => o.Url).NotEmpty();
-            validator.RuleFor(o => o.SriHash).NotEmpty();
-            return validator;
+            return new InlineValidator<DynamicExtensionsJsFile>()
+                .RequireText(o => o.Url, o => o.SriHash);
         }
     }
 
@@ -89,10 +86,8 @@
 
         public static IValidator<DynamicExtensionsFeature> CreateValidator()
         {
-            var validator = new InlineValidator<DynamicExtensionsFeature>();
-            validator.RuleFor(o => o.Key).NotEmpty();
-            validator.RuleFor(o => o.Name).NotEmpty();
-            validator.RuleFor(o => o.Description).NotEmpty();
+            var validator = new InlineValidator<DynamicExtensionsFeature>()
+                .RequireText(o => o.Key, o => o.Name, o => o.Description);
             // Options must be non-null, which DeepClone also depends on; each entry then goes
             // through the option validator, so an entry with a blank key or value fails.
             validator.RuleFor(o => o.Options).NotNull();
@@ -107,10 +102,8 @@
         /// </summary>
         private static IValidator<KeyValuePair<string, string>> CreateOptionValidator()
         {
-            var validator = new InlineValidator<KeyValuePair<string, string>>();
-            validator.RuleFor(o => o.Key).NotEmpty();
-            validator.RuleFor(o => o.Value).NotEmpty();
-            return validator;
+            return new InlineValidator<KeyValuePair<string, string>>()
+                .RequireText(o => o.Key, o => o.Value);
         }
 
         /// <summary>
@@ -129,6 +122,55 @@
                 Options = new Dictionary<string, string>(Options),
                 Default = Default
             };
+        }
+    }
+
+    /// <summary>
+    /// Requirements shared by the dynamic extensions validators. Each method adds its rules in
+    /// argument order and returns the same validator, so calls can be chained.
+    /// </summary>
+    internal static class DynamicExtensionsValidatorExtensions
+    {
+        /// <summary>
+        /// Each given property must hold text; null, empty and whitespace-only values fail.
+        /// </summary>
+        public static InlineValidator<T> RequireText<T>(
+            this InlineValidator<T> validator,
+            params Expression<Func<T, string>>[] properties)
+        {
+            foreach (var property in properties)
+            {
+                validator.RuleFor(property).NotEmpty();
+            }
+
+            return validator;
+        }
+
+        /// <summary>
+        /// No entry of the given string collections may be null.
+        /// </summary>
+        public static InlineValidator<T> RequireEntries<T>(
+            this InlineValidator<T> validator,
+            params Expression<Func<T, IEnumerable<string>>>[] collections)
+        {
+            foreach (var collection in collections)
+            {
+                validator.RuleForEach(collection).NotNull().WithMessage("{PropertyName} must not be null.");
+            }
+
+            return validator;
+        }
+
+        /// <summary>
+        /// Every item of the collection must be non-null and pass the item validator.
+        /// </summary>
+        public static InlineValidator<T> RequireValidItems<T, TItem>(
+            this InlineValidator<T> validator,
+            Expression<Func<T, IEnumerable<TItem>>> collection,
+            IValidator<TItem> itemValidator)
+        {
+            validator.RuleForEach(collection).NotNull().SetValidator(itemValidator);
+            return validator;
         }
     }
 
